While a member of the read-only document proxy is forwarding to the wrapped document, nothing keeps the proxy itself reachable. If that call is the caller's last use of the proxy, the garbage collector may reclaim it before the inner call has finished, and the wrapped document may be released while it is still producing a result. A long call such as composing the bitmap is the most exposed. The proxy must stay alive until every forwarded property or method has completed. Results, the disposal check and the exceptions callers see should otherwise stay as they are.

Every forwarding member here has the same shape: it calls VerifyNotDisposed, reads InnerRef, and returns whatever the wrapped document gives back. That looks complete, because the check sits right in front of the use. What it does not cover is the time between reading InnerRef and the moment the inner member returns.

In .NET, the `this` reference of a running instance method is not a guarantee of reachability. In optimised code an object counts as live only until its last use, and in these bodies the last use of the proxy is the read of InnerRef. After that only the inner document is needed, so the collector is free to treat the proxy as garbage while the inner call is still executing. GetCompositeBitmap and TryGetColorProfile are also marked for aggressive inlining, so the caller's frame cannot be relied on to hold the proxy either.

Collection of the proxy alone would be harmless. It matters because the proxy stands for a hold on the wrapped document, and its base class probably gives that hold up when the proxy is finalized. I still have to check exactly what the finalization path does there. If it does release the document, the release comes from the finalizer thread, at a time the caller has no influence over, and the inner document can be torn down in the middle of its own work.

Take a caller that obtains a proxy, calls GetCompositeBitmap with some pixel format as its last use, and never disposes the proxy explicitly. Under the present lines VerifyNotDisposed passes, InnerRef is loaded, and the inner composition starts with the proxy already unreachable. A collection at that point can queue the proxy for finalization, and the document may be released underneath the composition. What follows depends on the inner object: probably a disposed exception from a call that began perfectly legally, or a bitmap built on released state.

With the new lines the same call stores the inner result in a local, then passes the proxy to GC.KeepAlive, and only then returns. Because the proxy is used after the inner call, it has to be treated as live across the whole of it. A collection during the composition leaves the proxy alone, and the caller gets the same bitmap object the inner document returned.

The ordinary case shows that nothing else moves. If the wrapped document reports a Size of 800 by 600, the present getter returns 800 by 600, and the new one reads that value into a local, keeps the proxy alive past the read, and returns the same 800 by 600. The difference is purely in how long the proxy is considered reachable, never in the value.

I considered treating only GetCompositeBitmap, since it is the likeliest to run long enough for a collection to land inside it. But the reasoning about liveness is identical for the color calls and for each property, and I have no grounds for assuming that an inner getter such as Layers or Metadata is trivial. A short window is still a window, and a partial fix would leave the next reader wondering why some members are protected and others are not. So all of them get the same treatment, including InternalImplementationOnly, which returns nothing and only needs the call placed after the forward.

A try/finally around each forward is the other obvious form. It buys nothing here. If the inner call throws, the proxy was still live for the duration of that call, because the code after it was a possible continuation and needs the proxy. Once the exception leaves the inner member there is no forwarded work left to protect. A finally block would only make small members bulkier and harder to inline, so I prefer a plain local followed by GC.KeepAlive.

Asking callers to dispose the proxy after their last use is the other alternative. A caller that does so, with a using statement for instance, already keeps the proxy reachable and does not meet this problem at all. But a lifetime rule that depends on every caller is fragile, and the failure it allows is intermittent and hard to trace. The proxy is the one place that knows a forwarded call is in progress, so the protection belongs there.

There is a limit I want to state plainly. The header comment says the results are the inner object's own values, and that their later use is not checked by this proxy. That remains so. A caller that takes Layers and then drops the proxy is protected only until the getter returns, and may still hold a list whose document goes away afterwards. Tying the life of each result to the proxy would mean wrapping the results, which is a different and much larger contract.

Explicit disposal from another thread is likewise untouched. GC.KeepAlive stops the collector from deciding that the proxy is finished; it does not stop someone from disposing it on purpose while a call is running. The check through VerifyNotDisposed stays first in every member, so a proxy that is already disposed is rejected before the inner document is reached, as now. The cost of the extra call is negligible, since it does no work of its own and exists to extend liveness.

The rule deserves a written reason, because a line that appears to do nothing invites removal. I extend the header comment to say that each member keeps the proxy reachable until the inner call has returned, and why. GetCompositeBitmap gets a brief remark of its own as the most exposed case. Its existing comment about passing the format by readonly reference and handing the bitmap back unwrapped is still accurate, so it stays.

A test should use a stub inner document whose GetCompositeBitmap forces a full collection and waits for pending finalizers before it returns. The proxy should be created and called from a non-inlined helper that keeps no other reference to it, in an optimised build, since debug builds extend lifetimes and would hide the fault. Inside the stub, a weak reference to the proxy should still have its target after the collection. The same stub can cover one property and TryGetColorProfile with a null result, to pin down that null still passes through unchanged.

@@ -4,6 +4,10 @@
  * method to InnerRef after calling VerifyNotDisposed. Results such as Factory, Layers, Metadata,
  * color data and composite bitmaps are the inner object's own values, not further proxies. Their
  * later use is therefore not checked by this proxy.
+ *
+ * Each member keeps the proxy reachable until the inner call has returned. Without that, the
+ * garbage collector could reclaim the proxy as soon as InnerRef has been read, and its hold on the
+ * inner document could be given up while the document is still working.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +48,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Factory;
+                IFileTypeDocumentFactory factory = InnerRef.Factory;
+                GC.KeepAlive(this);
+                return factory;
             }
         }
 
@@ -54,7 +60,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Layers;
+                IReadOnlyFileTypeLayerList layers = InnerRef.Layers;
+                GC.KeepAlive(this);
+                return layers;
             }
         }
 
@@ -64,7 +72,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Metadata;
+                IReadOnlyFileTypeDocumentMetadata metadata = InnerRef.Metadata;
+                GC.KeepAlive(this);
+                return metadata;
             }
         }
 
@@ -74,7 +84,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.PixelFormat;
+                PixelFormat pixelFormat = InnerRef.PixelFormat;
+                GC.KeepAlive(this);
+                return pixelFormat;
             }
         }
 
@@ -84,7 +96,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Resolution;
+                Resolution resolution = InnerRef.Resolution;
+                GC.KeepAlive(this);
+                return resolution;
             }
         }
 
@@ -94,7 +108,9 @@
             get
             {
                 VerifyNotDisposed();
-                return InnerRef.Size;
+                SizeInt32 size = InnerRef.Size;
+                GC.KeepAlive(this);
+                return size;
             }
         }
 
@@ -102,23 +118,31 @@
         public IColorContext GetColorContext()
         {
             VerifyNotDisposed();
-            return InnerRef.GetColorContext();
+            IColorContext colorContext = InnerRef.GetColorContext();
+            GC.KeepAlive(this);
+            return colorContext;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeCompositeBitmap GetCompositeBitmap(in PixelFormat pixelFormat)
         {
             VerifyNotDisposed();
+            // Composing may take a while and may be the caller's last use of this proxy, so this is
+            // the member most exposed to a collection during the inner call.
             // The pixel format is passed by readonly reference straight through to the inner call,
             // and the bitmap it returns is handed back unwrapped.
-            return InnerRef.GetCompositeBitmap(in pixelFormat);
+            IFileTypeCompositeBitmap compositeBitmap = InnerRef.GetCompositeBitmap(in pixelFormat);
+            GC.KeepAlive(this);
+            return compositeBitmap;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorProfile? TryGetColorProfile()
         {
             VerifyNotDisposed();
-            return InnerRef.TryGetColorProfile();
+            IColorProfile? colorProfile = InnerRef.TryGetColorProfile();
+            GC.KeepAlive(this);
+            return colorProfile;
         }
 
         /// <summary>
@@ -130,6 +154,7 @@
         {
             VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            GC.KeepAlive(this);
         }
     }
 }
